In the media log window, comment, praise and gift rows share one store of measured row heights, looked up by a number that is not guaranteed to be unique to a record. When two records share that number, the second row takes the first one's height, even across tabs, so its text is cut off or leaves a gap. A deleted comment also leaves its height behind for a later record to pick up. Each row should always get the height measured for its own text in its own list, and deleting a comment should discard its stored height.

The three height callbacks, GetreViewCellHeight, GetpraiseCellHeight and GethotCellHeight, all work the same way. Each takes the record at the slot, calls GetHashCode on it, and uses that int as the key into cellheightcash. On a miss it formats the record, measures the text with its own list's CalcHeight and stores the result. On a hit it returns whatever is stored under that number. The dictionary never learns which record, or which list, the number came from.

That is the root of the problem. A hash code is a hint for finding a bucket and makes no promise of uniqueness. A Dictionary normally copes with that by comparing the keys with Equals once the hashes match. Here the hash itself is the key, so the Equals step only compares two ints, and two different records with the same hash count as the same entry. The existing comment in GetreViewCellHeight even says that a record whose hash matches one cached by another list reuses that stored height.

Sharing the dictionary makes a wrong hit worse. The comment list formats with getreViewContent, the praise list with getpraiseContent and the gift list with gethotContent, and each is measured by a separate CalcHeight. A height from one list has no meaning in another, even for similar text, because the formatted strings differ and the templates may differ too.

Take a concrete case. A comment record has hash code 4242 and its text measures 90. A praise record also has hash code 4242 and its text would measure 40. At present the comment is asked first, so cellheightcash[4242] becomes 90. When the praise list asks for its row, ContainsKey(4242) is true, the praise text is never measured, and the callback returns 90. The row is 50 units too tall. If the praise row is asked first, the comment gets 40 and its longer text does not fit.

The same can happen within one list. Two comments with hash 4242, one measuring 90 and the other 40, both come back as whichever was measured first. Splitting the dictionary by list would cure the cross-tab case but leave this one, so it is not enough by itself.

Deletion has its own variant. OnGotDelCommentRes removes the matching records from reViewBags but leaves the height behind, as its comment admits. If MediaComment does not override GetHashCode, which is probable, the hash comes from the runtime's notion of object identity. Once a deleted record has been collected, a later object may plausibly receive the same number and then inherit the dead record's height. An int key does nothing to keep the old record alive or to tell the two apart.

So I want the record itself as the key, and one cache per list. With Dictionary<BELROREN.MediaComment, int>, a hash match is followed by a real equality check between records, and two distinct records with the same hash land in separate entries. In the example above, the comment stores 90 in reViewCellHeights, the praise record is looked up in praiseCellHeights, misses, is measured and returns 40. For the two colliding comments, the lookup reaches the same bucket, finds the keys unequal, and measures the second one as 40.

I rely on the default equality of MediaComment. If it is plain reference equality, every record has its own entry. If the type defines value equality, equal records should normally carry the same name, content and type, and inside a single list those give the same formatted text and the same height. That second case is exactly where a single shared dictionary would still go wrong, since an equal record in another list needs a different measurement. This is why I do both things and not only the change of key.

There are other ways to go. Keying by the record's id looks tempting, because OnGotDelCommentRes already matches on it. But I cannot assume that praise and gift records carry a meaningful id; if they all had 0, every praise row would share one height, which is worse than today. Keying by the formatted text would be correct within a list, but it means formatting on every lookup, and the present cache exists partly to skip that. Dropping the cache would also be correct, at the price of measuring a label every time the scroll view asks for a row.

With three caches, copying the lookup three times invites someone to pair the wrong cache with the wrong measurer. I put the lookup in one private method, GetCellHeight, that takes the cache, the record, the CalcHeight and the formatter. Each callback then becomes a single line in which all four arguments visibly belong to the same list. TryGetValue replaces the ContainsKey and indexer pair, so a hit costs one lookup. The callbacks keep their names and their int-to-int signatures, so whatever receives them sees no difference.

On deletion the order matters. The caches are keyed by record, so I have to find the records before DelDataByCondition takes them out of the bag. ForgetCommentHeights walks reViewBags.data, compares each id with the one in the response and removes those entries from reViewCellHeights. It handles several records with the same id, since the existing predicate removes every match as well. If a record was never measured, Remove simply returns false. With record keys a stale entry could no longer be read by an unrelated record, but it would hold the deleted comment in memory until the next open, so clearing it is still worthwhile.

The caches are still created in OnOpen ahead of InitElement, for the reason already stated there: the height callbacks can run as soon as setData does. All three are made anew on each open, so nothing measured for one media item carries over to the next. Other windows of the program use CalcHeight and GetTimeText from this class, and neither of those needs to change for this. The comments that describe one dictionary shared by all lists become false, so the header, the field summary and the note in the delete handler have to say what now holds.

A test should pin the collision directly. If MediaComment can be subclassed, a test record whose GetHashCode returns a constant makes every record collide while leaving Equals alone. Two such comments with a short and a long text should yield two different heights, each equal to what CalcHeight returns for its own formatted text. The same pair split across the comment and praise lists should give each row its own list's measurement, in whichever order the two are asked.

Two further checks are worth having. Asking twice for the same slot should format the record only once, which shows that the cache still does its work. After a successful delete reply, the deleted record should have no entry in the comment cache, while its neighbours keep theirs and the rebuilt list returns the same heights for them as before. In ordinary use, where no hashes collide, every row gets the height it gets today.

@@ -6,8 +6,8 @@
  * AdditiveMediaBag, which is built with a page-request callback, with a scroll view whose
  * bottom-reached event calls that bag's SendMsg. Server replies arrive in OnGotMediaLogRes, are
  * routed by record type into the matching bag, and the view is then rebuilt from the bag's data.
- * Row heights are measured on each list's template element and cached in one dictionary shared by
- * all three lists.
+ * Row heights are measured on each list's template element and cached per list, keyed by the
+ * record itself, so one list never reads a height that was measured for another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,13 @@
     private AdditiveMediaBag<BELROREN.MediaComment> praiseBags;
     private AdditiveMediaBag<BELROREN.MediaComment> hotBags;
     /// <summary>
-    /// Row-height cache keyed by each record's GetHashCode and shared by the comment, praise and
-    /// hot lists; it is recreated on every open.
-    /// </summary>
-    private Dictionary<int, int> cellheightcash;
+    /// Row heights measured so far, one cache per list, all recreated on every open. The records
+    /// themselves are the keys, because different records can share a hash code. The lists do not
+    /// share a cache, because each one formats and measures its text in its own way.
+    /// </summary>
+    private Dictionary<BELROREN.MediaComment, int> reViewCellHeights;
+    private Dictionary<BELROREN.MediaComment, int> praiseCellHeights;
+    private Dictionary<BELROREN.MediaComment, int> hotCellHeights;
 
     protected override void OnInit()
     {
@@ -76,9 +79,11 @@
         // throws.
         mediaInfo = pars[0] as BELROREN.MEDIA_INFO;
         mediaId = mediaInfo.mediaid;
-        // Created before InitElement, because the height callbacks can read this cache as soon as
-        // setData runs.
-        cellheightcash = new Dictionary<int, int>();
+        // Created before InitElement, because the height callbacks can read these caches as soon
+        // as setData runs.
+        reViewCellHeights = new Dictionary<BELROREN.MediaComment, int>();
+        praiseCellHeights = new Dictionary<BELROREN.MediaComment, int>();
+        hotCellHeights = new Dictionary<BELROREN.MediaComment, int>();
         updateHelp = new ChatInfo.UpdateHelp();
         InitElement();
         base.OnOpen(pars);
@@ -227,35 +232,52 @@
 
     private int GetreViewCellHeight(int slot)
     {
+        return GetCellHeight(reViewCellHeights, reViewBags.data[slot], reViewHeight, getreViewContent);
+    }
+
+    private int GetpraiseCellHeight(int slot)
+    {
+        return GetCellHeight(praiseCellHeights, praiseBags.data[slot], praiseHeight, getpraiseContent);
+    }
+
+    private int GethotCellHeight(int slot)
+    {
+        return GetCellHeight(hotCellHeights, hotBags.data[slot], hotHeight, gethotContent);
+    }
+
+    /// <summary>
+    /// Returns the row height of one record. The cache, the measurer and the formatter must all
+    /// belong to the list that shows the record.
+    /// </summary>
+    private int GetCellHeight(Dictionary<BELROREN.MediaComment, int> heights, BELROREN.MediaComment info, CalcHeight measurer, Func<BELROREN.MediaComment, string> format)
+    {
         // A hit in the cache skips formatting and measuring; a miss formats the record, measures
-        // it and stores the result. Because the dictionary is shared, a record whose hash matches
-        // one already cached by another list reuses that stored height.
-        int key = reViewBags.data[slot].GetHashCode();
-        if (!cellheightcash.ContainsKey(key))
-        {
-            cellheightcash[key] = reViewHeight.getHeight(getreViewContent(reViewBags.data[slot]));
-        }
-        return cellheightcash[key];
-    }
-
-    private int GetpraiseCellHeight(int slot)
-    {
-        int key = praiseBags.data[slot].GetHashCode();
-        if (!cellheightcash.ContainsKey(key))
-        {
-            cellheightcash[key] = praiseHeight.getHeight(getpraiseContent(praiseBags.data[slot]));
-        }
-        return cellheightcash[key];
-    }
-
-    private int GethotCellHeight(int slot)
-    {
-        int key = hotBags.data[slot].GetHashCode();
-        if (!cellheightcash.ContainsKey(key))
-        {
-            cellheightcash[key] = hotHeight.getHeight(gethotContent(hotBags.data[slot]));
-        }
-        return cellheightcash[key];
+        // it and stores the result. Records that merely share a hash code are told apart by the
+        // dictionary's equality check, so each one is measured for itself.
+        int height;
+        if (!heights.TryGetValue(info, out height))
+        {
+            height = measurer.getHeight(format(info));
+            heights[info] = height;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Drops the cached height of every comment with the given id. It looks the records up in the
+    /// comment bag, so it must run before they are removed from there.
+    /// </summary>
+    private void ForgetCommentHeights(long commentId)
+    {
+        for (int slot = 0; slot < reViewBags.data.Count; slot++)
+        {
+            BELROREN.MediaComment info = reViewBags.data[slot];
+            if (info.id == commentId)
+            {
+                // A record that was never measured has no entry, and Remove then does nothing.
+                reViewCellHeights.Remove(info);
+            }
+        }
     }
 
     /// <summary>
@@ -473,7 +495,8 @@
         {
             TopUI.Instance.ShowTip(Helper.GetLanguage(2308), 0.5f, null);
             // Only the comment list is updated, by removing every record whose id equals the
-            // deleted id. The cached height for that record stays in cellheightcash.
+            // deleted id. The cached heights go first, while the bag still holds the records.
+            ForgetCommentHeights(response.id);
             reViewBags.DelDataByCondition(null, (BELROREN.MediaComment condition, BELROREN.MediaComment item) => response.id == item.id);
             setreViewScrollView();
         }
